A handler that catches the database exception root learns that something failed, but not where. No exception in that branch can say which table or record was involved, so the only clue is whatever the thrower put in the message text. A thrower must also choose between passing an HRESULT and passing the underlying exception.

Let every exception in the database branch optionally state its table and record, alongside both the HRESULT and the inner exception. Handlers should be able to read these directly, see them in Message, and still have them after serialization. Exceptions raised as they are today, and data already serialized, must behave as before.

The database branch hangs off AllatorDatabaseException, and its point is that one catch receives the root and its six subtypes. That works for control flow, but it leaves the handler with little to act on. Each type offers a message, a message with an HRESULT, a message with an inner exception, a flattened exception, and the deserialization form. None of them has a place for the table or the record, although names such as SingleRecordUpdateException and WriteOperationOnReadOnlyTableException speak of exactly those things.

The second gap sits in the same constructors. One form takes `UInt32 hr` and another takes `Exception inner`, and no form takes both. A database failure often has both: a code from the provider and the exception it arrived in. Today the thrower drops one. The summary on DeleteOnRecordNotCommitedException spells out the consequence, saying its HRESULT is 0 unless the (message, hr) constructor is used.

A concrete case shows the loss. Suppose an update of record "42" in a table called "Roots" fails with code 5 and an underlying exception. With `new SingleRecordUpdateException( "Update failed", 5 )` the handler gets the text and the code, but no inner exception. With `new SingleRecordUpdateException( "Update failed", inner )` it gets the cause, but the HRESULT is 0. In neither case does it get "Roots" or "42", unless the thrower pasted them into the text, from which they would have to be parsed back out.

I want the state to live once, on AllatorDatabaseException, because the handler that benefits most is the one catching the whole branch. If each subtype held its own fields, that handler would have to test for the exact type before reading anything. The application-wide base is the wrong place too: shutdown or listing exceptions have no table, and would carry members that mean nothing to them.

There is a precedent for typed context in this hierarchy: ObjectCommitOperationException already saves an object URI and a wrapped exception. I considered steering database code towards that type, but it is not part of the database branch, so a catch for AllatorDatabaseException would miss it. A URI is also not a table and a key. The idea is worth borrowing, the type is not.

So the root gains a constructor taking the message, table name, record key, HRESULT and inner exception, in that order. It hands the message and inner exception to the base and then sets `m_HResult`, the protected field, itself. Each of the six subtypes gets the same signature and simply forwards it, which keeps them differing only by type. Because the new form has five parameters while every present one has two or fewer, no existing call can become ambiguous or bind to something else.

I thought about giving the BOF and EOF read types a shorter form without a key, since such a read probably has no current record to name. That would make the siblings uneven, and the summary on SingleRecordUpdateException promises the same forwarding constructors across them. Accepting null for the key is simpler: a thrower with no record passes null, and the same holds for an insert whose key is not assigned yet.

Null needs one clear meaning. The constructor turns a null table or key into an empty string, and the fields also start out empty, so an exception built through any of the older constructors reports two empty strings rather than null. A handler checks for emptiness and never has to tell two kinds of absence apart.

Message is where most people will meet the new information. Code in the data collector passes both `ex.ToString()` and `ex.Message` to its log calls, so a value that existed only as a property would stay invisible there. The root therefore overrides Message, starting from the inherited text and appending a table line and a record line, each only when it has a value. For the example above, the five-argument form yields the inherited text for "Update failed" with HRESULT 5, followed by "Table: Roots" and "Record: 42", with InnerException set as well.

The same conditions protect today's output. `new SingleRecordUpdateException( "Update failed", 5 )` leaves both strings empty, neither line is appended, and Message returns precisely what the base returns. If only the table is known, only the table line appears, so there is no dangling "Record:" label with nothing behind it.

Serialization needs the most care. These types are marked `[Serializable()]`, and saved data or a peer on an older build may hold them without any table or record entry. Asking SerializationInfo for a missing key throws, so reading the two values unconditionally would make such data unloadable. The deserialization constructor instead walks the entries that are present and picks out "TableName" and "RecordKey" if it meets them; otherwise the fields keep their empty defaults.

On the writing side, GetObjectData calls the base first and then adds each entry only when it holds something. An exception raised the old way thus produces the same set of entries as now, and an older reader that asks for its own keys by name should not be troubled by an extra one. Once an entry is found I fetch it with `GetString` rather than casting the entry's value, so the formatter's own conversion still applies. The one collision to check is a type elsewhere that derives from this branch and already writes either key, because adding a name twice throws.

Two comments stop being true and have to move with the code. The opening comment says derived types add no state apart from ObjectCommitOperationException, so it must name the database root as a second case and explain why its reader tolerates missing entries. The summary on DeleteOnRecordNotCommitedException must admit that the HRESULT can now also come from the fuller constructor. I still have to check which code throws these types; adopting the new form there is separate work, and nothing forces it.

Tests should pin the whole contract. Build a subtype with all five arguments, catch it as AllatorDatabaseException, and assert the table, key, HRESULT, inner exception and both Message lines. Round-trip it through GetObjectData and the deserialization constructor and assert the same values. Then load data without the two entries and expect empty strings, not an exception. Finally, build one through the (message, hr) form and confirm that Message has no extra lines and that neither new entry is written, and pass null for the key to confirm that only the table line shows.

@@ -2,9 +2,11 @@
  * Defines an application exception base that carries an unsigned HRESULT, plus types derived from
  * it that differ from it and from each other only by type. The base appends the HRESULT to Message
  * and stores it in serialization data under "HRESULT". Derived types forward each constructor to
- * the base and add no state, apart from ObjectCommitOperationException, which also saves an object
- * URI and a wrapped exception. A database branch sits under AllatorDatabaseException, so catching
- * that type also catches its six subtypes. Each deserialization constructor reads back the keys
+ * the base and add no state, with two exceptions. ObjectCommitOperationException also saves an
+ * object URI and a wrapped exception. AllatorDatabaseException also saves a table name and a
+ * record key, each only when given, so its deserialization constructor accepts data without them.
+ * A database branch sits under AllatorDatabaseException, so catching that type also catches its
+ * six subtypes, which inherit both values. Each deserialization constructor reads back the keys
  * its GetObjectData writes, so the two must change together.
  */
 namespace talsaTro.ErrorHandling
@@ -374,9 +376,83 @@
 		public AllatorDatabaseException( string message, UInt32 hr ) : base( message, hr ) {} 
 		public AllatorDatabaseException( string message, Exception inner ) : base( message, inner ) {} 
 
+		/// <summary>
+		/// Says which table and record failed, and keeps an HRESULT and an inner exception
+		/// together. A null tableName or recordKey means not known and is held as an empty string.
+		/// </summary>
+		public AllatorDatabaseException( string message, string tableName, string recordKey, UInt32 hr, Exception inner ) : base( message, inner )
+		{
+			m_HResult	= hr;
+			m_TableName	= ( tableName == null ) ? string.Empty : tableName;
+			m_RecordKey	= ( recordKey == null ) ? string.Empty : recordKey;
+		}
+
 		public AllatorDatabaseException( Exception ex ) : base( ex ) {}
 
-		public AllatorDatabaseException( SerializationInfo info, StreamingContext context ) : base( info, context ) {}
+		/// <summary>
+		/// Looks for the table and record entries instead of demanding them, because data written
+		/// without them must still load.
+		/// </summary>
+		public AllatorDatabaseException( SerializationInfo info, StreamingContext context ) : base( info, context )
+		{
+			foreach( SerializationEntry entry in info )
+			{
+				if( entry.Name == "TableName" )
+					m_TableName = info.GetString( "TableName" );
+				else if( entry.Name == "RecordKey" )
+					m_RecordKey = info.GetString( "RecordKey" );
+			}
+		}
+
+		/// <summary>
+		/// Table the failure concerns; empty when none was given.
+		/// </summary>
+		public string TableName
+		{
+			get
+			{
+				return m_TableName;
+			}
+		}
+
+		/// <summary>
+		/// Key of the record the failure concerns; empty when none was given.
+		/// </summary>
+		public string RecordKey
+		{
+			get
+			{
+				return m_RecordKey;
+			}
+		}
+
+		public override void GetObjectData( SerializationInfo info, StreamingContext context )
+		{
+			// Values that were not given are left out, so such an exception is stored with the
+			// base entries only.
+			base.GetObjectData( info, context );
+			if( !string.IsNullOrEmpty( m_TableName ) )
+				info.AddValue( "TableName", m_TableName );
+			if( !string.IsNullOrEmpty( m_RecordKey ) )
+				info.AddValue( "RecordKey", m_RecordKey );
+		}
+
+		public override string Message
+		{
+			get
+			{
+				// One more line for each value that was given; otherwise the base text as it is.
+				string strMessage = base.Message;
+				if( !string.IsNullOrEmpty( m_TableName ) )
+					strMessage += Environment.NewLine + string.Format("Table: {0}", m_TableName);
+				if( !string.IsNullOrEmpty( m_RecordKey ) )
+					strMessage += Environment.NewLine + string.Format("Record: {0}", m_RecordKey);
+				return strMessage;
+			}
+		}
+
+		protected string	m_TableName = string.Empty;
+		protected string	m_RecordKey = string.Empty;
 	} 
 	#endregion
 
@@ -393,6 +469,12 @@
 		public SingleRecordInsertionException( string message, UInt32 hr ) : base( message, hr ) {} 
 		public SingleRecordInsertionException( string message, Exception inner ) : base( message, inner ) {} 
 
+		/// <summary>
+		/// recordKey may be null when the new record has no key yet.
+		/// </summary>
+		public SingleRecordInsertionException( string message, string tableName, string recordKey, UInt32 hr, Exception inner )
+			: base( message, tableName, recordKey, hr, inner ) {}
+
 		public SingleRecordInsertionException( Exception ex ) : base( ex ) {}
 
 		public SingleRecordInsertionException( SerializationInfo info, StreamingContext context ) : base( info, context ) {}
@@ -412,6 +494,12 @@
 		public SingleRecordUpdateException( string message, UInt32 hr ) : base( message, hr ) {} 
 		public SingleRecordUpdateException( string message, Exception inner ) : base( message, inner ) {} 
 
+		/// <summary>
+		/// recordKey identifies the record that was to be updated.
+		/// </summary>
+		public SingleRecordUpdateException( string message, string tableName, string recordKey, UInt32 hr, Exception inner )
+			: base( message, tableName, recordKey, hr, inner ) {}
+
 		public SingleRecordUpdateException( Exception ex ) : base( ex ) {}
 
 		public SingleRecordUpdateException( SerializationInfo info, StreamingContext context ) : base( info, context ) {}
@@ -431,6 +519,12 @@
 		public DatabaseReadValuesFromBOFRecordException( string message, UInt32 hr ) : base( message, hr ) {} 
 		public DatabaseReadValuesFromBOFRecordException( string message, Exception inner ) : base( message, inner ) {} 
 
+		/// <summary>
+		/// Pass null for recordKey when the read had no record to name.
+		/// </summary>
+		public DatabaseReadValuesFromBOFRecordException( string message, string tableName, string recordKey, UInt32 hr, Exception inner )
+			: base( message, tableName, recordKey, hr, inner ) {}
+
 		public DatabaseReadValuesFromBOFRecordException( Exception ex ) : base( ex ) {}
 
 		public DatabaseReadValuesFromBOFRecordException( SerializationInfo info, StreamingContext context ) : base( info, context ) {}
@@ -451,6 +545,13 @@
 		public DatabaseReadValuesFromEOFRecordException( string message, UInt32 hr ) : base( message, hr ) {} 
 		public DatabaseReadValuesFromEOFRecordException( string message, Exception inner ) : base( message, inner ) {} 
 
+		/// <summary>
+		/// Pass null for recordKey when the read had no record to name. Unlike the (Exception)
+		/// form, this one keeps inner as InnerException.
+		/// </summary>
+		public DatabaseReadValuesFromEOFRecordException( string message, string tableName, string recordKey, UInt32 hr, Exception inner )
+			: base( message, tableName, recordKey, hr, inner ) {}
+
 		public DatabaseReadValuesFromEOFRecordException( Exception ex ) : base( ex ) {}
 
 		public DatabaseReadValuesFromEOFRecordException( SerializationInfo info, StreamingContext context ) : base( info, context ) {}
@@ -459,7 +560,8 @@
 
 	#region DeleteOnRecordNotCommitedException
 	/// <summary>
-	/// Its HRESULT is 0 unless the (message, hr) constructor is used.
+	/// Its HRESULT is 0 unless it is built with one of the two constructors that take an hr, or
+	/// restored from serialized data.
 	/// </summary>
 	[Serializable()]
 	public class DeleteOnRecordNotCommitedException: AllatorDatabaseException 
@@ -470,6 +572,12 @@
 		public DeleteOnRecordNotCommitedException( string message, UInt32 hr ) : base( message, hr ) {} 
 		public DeleteOnRecordNotCommitedException( string message, Exception inner ) : base( message, inner ) {} 
 
+		/// <summary>
+		/// recordKey may be null when the uncommitted record has no key yet.
+		/// </summary>
+		public DeleteOnRecordNotCommitedException( string message, string tableName, string recordKey, UInt32 hr, Exception inner )
+			: base( message, tableName, recordKey, hr, inner ) {}
+
 		public DeleteOnRecordNotCommitedException( Exception ex ) : base( ex ) {}
 
 		public DeleteOnRecordNotCommitedException( SerializationInfo info, StreamingContext context ) : base( info, context ) {}
@@ -489,6 +597,13 @@
 		public WriteOperationOnReadOnlyTableException( string message, UInt32 hr ) : base( message, hr ) {} 
 		public WriteOperationOnReadOnlyTableException( string message, Exception inner ) : base( message, inner ) {} 
 
+		/// <summary>
+		/// tableName is the read-only table; recordKey may be null when no single record was
+		/// being written.
+		/// </summary>
+		public WriteOperationOnReadOnlyTableException( string message, string tableName, string recordKey, UInt32 hr, Exception inner )
+			: base( message, tableName, recordKey, hr, inner ) {}
+
 		public WriteOperationOnReadOnlyTableException( Exception ex ) : base( ex ) {}
 
 		public WriteOperationOnReadOnlyTableException( SerializationInfo info, StreamingContext context ) : base( info, context ) {}
